The calculator tests spell out the same steps again and again. Every calculation sets three inputs and then clicks a calculate button whose name is written out in full. The two refusal warnings appear twice word for word, once for MTM and once for CIP, differing only in the calculator's name. Every "no warning" add is a hand-built Answer call. A new calculator case or a changed warning text means editing several copies that can drift apart. I want the shared steps and the shared refusal texts written once for both calculators, with each test still checking exactly what it checks today.

The file already has one shared helper, Inputs. It takes the control-name suffix ("Mtm" or "Cip") and fills the three NumericUpDown fields of that calculator. Every call to Inputs is followed directly by a click on "cmdCalculatorCalculateMtm" or "cmdCalculatorCalculateCip". So the suffix is parameterised for the inputs but hard-coded again on the next line for the button. No test sets the inputs without calculating straight away. That pair is really one step, and it is split across two lines with the calculator named twice.

The refusal check repeats even more. The MTM test and the CIP test each call Answer on the add button with two OKs, then compare the result against a two-element array of full warning texts. The two arrays are identical except for the final word, "MTM" versus "CIP". That word is the suffix in capitals. If the wording of the warning changes, both copies have to be edited, and nothing ties them together.

The accepted path is the same kind of repetition. In three places a test writes Assert.Empty(Answer(() => Click(form, "cmdAddTo…"))), again with the calculator named inside a string literal.

I plan to replace Inputs with a Calculate helper that fills the three fields and clicks "cmdCalculatorCalculate" + calc. Next to it go two add helpers. AddRefused clicks "cmdAddTo" + calc, answers two OKs and checks the two warning texts. AddAccepted clicks the same button and asserts that no message box appears. All three take the same frmMain and suffix that Inputs took, so the call sites read as "calculate Mtm with 30, 50, 2", then "add accepted".

Inputs is a private static helper of this test class, so renaming it cannot affect anything outside the file. I am folding it into Calculate rather than keeping both. A separate Inputs would have no remaining caller, and keeping it only to have two names for one step adds nothing.

AddRefused builds its expected texts from the suffix with ToUpperInvariant. For "Mtm" that gives "MTM", so the expected strings are "Minimum Detection Time value possible out of range or not set. Value not copied to MTM." and "Within Time value possible out of range or not set. Value not copied to MTM.". These are character for character the strings the MTM test compares against today. For "Cip" it gives "CIP" and the same two strings the CIP test has now. I use the invariant upper-casing on purpose. Under a Turkish culture, ToUpper on "Cip" would turn the i into a dotted capital İ, and the test would start failing depending on the machine's locale.

I considered whether AddRefused should also cover the later MTM case, where 360, 1 and 5 produce results the add button rejects. Today that line only asserts that Answer returns two texts. It does not say which texts. The "out of range" refusal may well use the same two messages, but the current code does not pin that down, and I don't want to claim more than the test claims now. So that line keeps its count check and its literal "cmdAddToMtm". Only the calculate step before it moves to Calculate("Mtm", 360, 1, 5). The check stays exactly as strong as it was and is not silently turned into a text comparison.

The order of operations inside each test has to stay the same. The page is still opened by clicking "picMetalToMetalAlarm" or "picCipAlarm" before the first add attempt, so the refusal still happens before any calculation. After Calculate, the label assertions ("100 ms", "2400 ms", "3600 ms") still read the labels the calculate click just filled, before the add button is touched. The try/finally around each Start/Stop pair stays where it is, so a failing helper assertion still closes the form. I am not pulling Start, the page click and the finally block into a lambda-taking helper. That would re-indent every test body without removing any real logic.

The comment about Answer, "Answer is given one OK per box and returns their texts in order", describes what the refusal call does. It moves into AddRefused's summary, because the call it explains now lives there. The remaining comment at the MTM test's first block keeps only the part about both results being unset before any calculation, which is still true at that point.

Here is how the values flow. Under the present lines, the MTM test sets 30, 50 and 2, clicks the MTM calculate button, reads "100 ms" and "2400 ms", clicks "cmdAddToMtm" with no answers and expects an empty list, then reads 100 and 2400 from numMtmDetTime and numMtmWithinTime. Under the new lines, Calculate(form, "Mtm", 30, 50, 2) sets the same three fields and clicks the same "cmdCalculatorCalculateMtm". AddAccepted(form, "Mtm") clicks the same "cmdAddToMtm" and asserts the same empty result. The field assertions are untouched. On revision two, the same 2400 ms still arrives as 2 seconds in numMtmWithinTime. In the CIP test, Calculate(form, "Cip", 30, 50, 3) clicks "cmdCalculatorCalculateCip", the label still reads "3600 ms", and AddAccepted(form, "Cip") is followed by the unchanged checks of 100 and 4.

The tooltip test uses none of these steps and stays as it is. LearnMoreShowsTheCalculationPicture only opens the MTM page and hovers a label, so there is nothing there for the new helpers to share.

What the suite should pin down afterwards is what it pins down now. For each calculator, an add before calculation produces exactly the two named warnings in order. A valid calculation fills both labels and is copied without any warning, and the copied value lands in the right field for the revision. A rejected MTM result leaves the earlier detection time of 100 untouched. A third calculator would need no new copy of the warning texts, only a suffix; its control names would just have to follow the same nud…/cmdCalculatorCalculate…/cmdAddTo… pattern that these two already share.

@@ -14,14 +14,39 @@
 public class CalculatorTests
 {
     /// <summary>
-    /// Sets the three inputs of one calculator. calc is the control-name suffix, "Mtm" or "Cip", so
-    /// both calculators share this helper.
+    /// Sets the three inputs of one calculator and clicks its calculate button, which fills the
+    /// result labels. calc is the control-name suffix, "Mtm" or "Cip", so both calculators share
+    /// this helper.
     /// </summary>
-    static void Inputs(frmMain form, string calc, decimal angle, decimal speed, decimal revolutions)
+    static void Calculate(frmMain form, string calc, decimal angle, decimal speed, decimal revolutions)
     {
         Get<NumericUpDown>(form, "nudCriticalAngle" + calc).Value = angle;
         Get<NumericUpDown>(form, "nudRotationalSpeed" + calc).Value = speed;
         Get<NumericUpDown>(form, "nudNumberOfRevolutions" + calc).Value = revolutions;
+        Click(form, "cmdCalculatorCalculate" + calc);
+    }
+
+    /// <summary>
+    /// Clicks the add button of one calculator while both of its results are unset and checks the
+    /// two warnings it raises. Answer is given one OK per box and returns their texts in order;
+    /// each text names the calculator by its suffix in capitals, "MTM" or "CIP".
+    /// </summary>
+    static void AddRefused(frmMain form, string calc)
+    {
+        var texts = Answer(() => Click(form, "cmdAddTo" + calc), DialogResult.OK, DialogResult.OK);
+        var target = calc.ToUpperInvariant();
+        Assert.Equal(new[] {
+            "Minimum Detection Time value possible out of range or not set. Value not copied to " + target + ".",
+            "Within Time value possible out of range or not set. Value not copied to " + target + "." }, texts);
+    }
+
+    /// <summary>
+    /// Clicks the add button of one calculator and checks that it raises no message box, so every
+    /// calculated value was accepted.
+    /// </summary>
+    static void AddAccepted(frmMain form, string calc)
+    {
+        Assert.Empty(Answer(() => Click(form, "cmdAddTo" + calc)));
     }
 
     [Fact]
@@ -31,31 +56,25 @@
         try
         {
             // Before any calculation both results are unset, so the add button refuses each one
-            // with its own message box. Answer is given one OK per box and returns their texts in
-            // order.
+            // with its own message box.
             Click(form, "picMetalToMetalAlarm");
-            var texts = Answer(() => Click(form, "cmdAddToMtm"), DialogResult.OK, DialogResult.OK);
-            Assert.Equal(new[] {
-                "Minimum Detection Time value possible out of range or not set. Value not copied to MTM.",
-                "Within Time value possible out of range or not set. Value not copied to MTM." }, texts);
+            AddRefused(form, "Mtm");
 
             // With 30, 50 and 2, the expected labels equal 30/360 of 60000/50 = 1200 ms, which is
             // 100 ms, and 2 × 1200 = 2400 ms.
-            Inputs(form, "Mtm", 30, 50, 2);
-            Click(form, "cmdCalculatorCalculateMtm");
+            Calculate(form, "Mtm", 30, 50, 2);
             Assert.Equal("100 ms", Get<Label>(form, "lblCalculatedMinDetectionTimeMtm").Text);
             Assert.Equal("2400 ms", Get<Label>(form, "lblCalculatedWithinTimeMtm").Text);
             // A valid result raises no message box and lands unchanged in the millisecond fields
             // of revision three.
-            Assert.Empty(Answer(() => Click(form, "cmdAddToMtm")));
+            AddAccepted(form, "Mtm");
             Assert.Equal(100, Get<NumericUpDown>(form, "numMtmDetTime").Value);
             Assert.Equal(2400, Get<NumericUpDown>(form, "numMtmWithinTime").Value);
 
             // One full turn at 1 per minute over 5 revolutions gives results the add button
             // rejects twice. The earlier 100 stays in the detection field, so a rejected value
             // does not overwrite the setting.
-            Inputs(form, "Mtm", 360, 1, 5);
-            Click(form, "cmdCalculatorCalculateMtm");
+            Calculate(form, "Mtm", 360, 1, 5);
             Assert.Equal(2, Answer(() => Click(form, "cmdAddToMtm"), DialogResult.OK, DialogResult.OK).Count);
             Assert.Equal(100, Get<NumericUpDown>(form, "numMtmDetTime").Value);
         }
@@ -67,9 +86,8 @@
         try
         {
             Click(form, "picMetalToMetalAlarm");
-            Inputs(form, "Mtm", 30, 50, 2);
-            Click(form, "cmdCalculatorCalculateMtm");
-            Assert.Empty(Answer(() => Click(form, "cmdAddToMtm")));
+            Calculate(form, "Mtm", 30, 50, 2);
+            AddAccepted(form, "Mtm");
             Assert.Equal(2, Get<NumericUpDown>(form, "numMtmWithinTime").Value);
         }
         finally { Stop(form); }
@@ -82,17 +100,13 @@
         try
         {
             Click(form, "picCipAlarm");
-            var texts = Answer(() => Click(form, "cmdAddToCip"), DialogResult.OK, DialogResult.OK);
-            Assert.Equal(new[] {
-                "Minimum Detection Time value possible out of range or not set. Value not copied to CIP.",
-                "Within Time value possible out of range or not set. Value not copied to CIP." }, texts);
+            AddRefused(form, "Cip");
 
             // Three revolutions at 50 per minute give 3 × 1200 = 3600 ms. On revision two the
             // detection time stays 100 ms while the within time becomes 4 seconds.
-            Inputs(form, "Cip", 30, 50, 3);
-            Click(form, "cmdCalculatorCalculateCip");
+            Calculate(form, "Cip", 30, 50, 3);
             Assert.Equal("3600 ms", Get<Label>(form, "lblCalculatedWithinTimeCip").Text);
-            Assert.Empty(Answer(() => Click(form, "cmdAddToCip")));
+            AddAccepted(form, "Cip");
             Assert.Equal(100, Get<NumericUpDown>(form, "numCipDetTime").Value);
             Assert.Equal(4, Get<NumericUpDown>(form, "numCipWithinTime").Value);
         }
